The consumable buttons HUD script repeats the same steps for each of its four buttons. Spending a consumable (the cooldown check, spending one from the inventory, refreshing the count label) is written out four times. The button-to-name mapping, the cooldown scan, deactivating on disable, the clamped quantity label and "show the button and start its timer" are each spelled out once per button. Adding a consumable, or fixing one of these steps, means finding every copy. The script should state each step once, with no change to what players see, to the method names the buttons call, or to what other scripts get from it.

The script manages four buttons: secondary weapon ammo, slow motion, gauge boost and health pack. Each is a ConsumableButton field paired with a string constant naming its inventory item. Almost every operation then handles the four pairs by hand, so the same few statements appear again and again with only the field and the constant swapped.

The largest copy is the block of four press handlers: UsedAmmo, UsedHealth, UsedSlowMo and UsedFillGauge. Each one fetches Inventory.Instance and returns if it is null. Each returns if its own button's TimerUpdating() is true, returns if UseConsumable(name, 1, false, false) fails, and then calls UpdateButtonText for its button. Only UsedAmmo and UsedSlowMo go on to start a cooldown timer. The comment explaining that a press during cooldown or a failed spend leaves the text and timer alone sits only on UsedAmmo, although it describes all four. I want one private helper that takes the button and the consumable name, does the shared steps, and returns whether a unit was actually spent. UsedAmmo and UsedSlowMo then start their timers only when it returns true, which is exactly when the old code reached its SetupTimer call.

I keep the four handler names and their parameterless signatures. They are probably wired to the tk2dButtons by message name in the scene, so renaming or merging them into one method with a parameter would break the buttons. After the change they are one-line wrappers. That costs little and keeps the scene wiring intact.

The second repeated pattern is the mapping from a consumable name to its button. UpdatePositions has a four-case switch on orderOfIcons[i] that picks the matching field's button, and the other four-way blocks rely on the same pairing implicitly. I add a small lookup that returns the ConsumableButton for a given name, and null for an unknown one. UpdatePositions then reads GetButton(orderOfIcons[i]).button. All four names in orderOfIcons are known, so every iteration gets the same tk2dButton as before. Dereferencing the result directly matches the old switch, which also dereferenced the field without a check.

With that lookup, orderOfIcons becomes the single list of the four consumables. TimerUpdating() on the GUI currently asks the four buttons one after another and returns true on the first that is cooling down. It becomes a loop over orderOfIcons that does the same through the lookup. The loop visits the buttons in a different order, but ConsumableButton.TimerUpdating only compares timer with timeLength and has no side effects, so the result is the same OR of four booleans. For example, if slow motion has timer 2 of length 5 and the others are idle, both versions return true. With all four idle, both return false. The loop is a foreach over a string array, so it allocates nothing. That matters because UpdateButton calls TimerUpdating() for every stocked button that is not cooling down, on every frame.

EnableButtons gets the same treatment. Its disabling branch holds four copies of "if the button object's active flag differs from enabled, SetActiveRecursively(enableButtons)". Each deactivation stands alone, so looping over orderOfIcons gives the same end state: every button object is inactive after EnableButtons(false), and EnableButtons(true) still only records the flag. The comment about re-enabling stays true as it is, because the enabling path does not change. InGameHUD calls EnableButtons with its show flag, and it sees no difference.

I do not fold Update() and Reset() into loops, although they also call a helper four times. Their order is fill gauge, secondary, health, slow motion, which differs from orderOfIcons. In Update that order can matter. UpdateButton advances a button's timer, and the same frame's later UpdateButton calls consult the global TimerUpdating(). A timer that finishes mid-pass can therefore change whether a later button is hidden that frame. Reordering those calls would be a behaviour change, so they stay as written.

ConsumableTargetCutAndUsed has two cases that each say "if the button object is not active, activate it recursively, then SetupTimer with a length and enableButtons". I pull that into one helper taking the button and the timer length. The secondary case still looks up the weapon first and does nothing when there is none. The slow motion case passes Inventory.SlowMoLength as before. The switch labels are string literals with a comment warning that they must match SecondaryAmmoStr and SlowMotionStr. Those constants are const strings, so they are legal case labels, and using them makes the warning unnecessary. I drop the comment rather than leave it describing a duplication that no longer exists.

The quantity label is written in two places: ResetButton, when the player has the item, and UpdateButtonText. Both set text to Mathf.Clamp(quantity, 0, 99).ToString() and call Commit(). A helper that does both keeps the clamp in one place, and the comment about two digits moves with it. For a stock of 150 both paths still show "99". For 7 they show "7". For a negative quantity the clamp still gives "0". The null checks on quantityText and the active check in UpdateButtonText stay in their callers, so the label is never touched in a case where it was not touched before.

One edge case needs care: a ConsumableButton field that is null. Unity serialises these plain classes, so in practice the fields are never null, but the old and new code differ slightly here. In the old TimerUpdating, a null secondaryWeaponButton threw at once. In the new loop, a gauge or health button that is cooling down returns true before the null one is reached. The EnableButtons loop has the same property. This only matters for a broken scene, where both versions fail on the next frame anyway in UpdatePositions. The press handlers dereferenced their buttons without null checks before, and the shared helper does the same, so they behave the same.

Another edge case is the inventory being absent. Each old handler returned silently when Inventory.Instance was null. The shared helper returns false in that case, so UsedAmmo and UsedSlowMo skip their timers, just as the early return did. A press while the button's own timer runs, say slow motion at timer 1 of length 5, still spends nothing, leaves the count text alone and does not restart the timer. A press on an idle slow motion button with 3 in stock spends one, refreshes the label from the inventory's new count, and starts a timer of Inventory.SlowMoLength, as today.

Nothing outside the script needs to change. The public surface stays as it was: the four button fields, EnableButtons, Reset, ConsumableTargetCutAndUsed and TimerUpdating. The nested ConsumableButton type is untouched, so the test that fetches slowMoButton from the found component still compiles and gets the same object.

I prefer these small helpers to a bigger restructuring, such as a table of button/name records or a dictionary built in Awake. The fields are public serialised references that designers may assign in the inspector. A cached structure would have to be kept in sync with them, while a switch-based lookup always reads the current fields. It also leaves the serialised layout and the scene data alone.

A test should pin down a few behaviours. TimerUpdating() on the GUI is true when any one of the four buttons is mid-cooldown and false when all are idle. After EnableButtons(false) every button object is inactive. ConsumableTargetCutAndUsed with the secondary ammo or slow motion name activates that button and leaves its TimerUpdating() true for a positive length. A slow motion press while its timer is running leaves the inventory count unchanged.

@@ -92,15 +92,33 @@
 		// a later frame.
 		if (!enableButtons)
 		{
-			if (secondaryWeaponButton.button.gameObject.active != enabled)
-				secondaryWeaponButton.button.gameObject.SetActiveRecursively(enableButtons);
-			if (slowMoButton.button.gameObject.active != enabled)
-				slowMoButton.button.gameObject.SetActiveRecursively(enableButtons);
-			if (fillGaugeButton.button.gameObject.active != enabled)
-				fillGaugeButton.button.gameObject.SetActiveRecursively(enableButtons);
-			if (healthPackButton.button.gameObject.active != enabled)
-				healthPackButton.button.gameObject.SetActiveRecursively(enableButtons);
-		}
+			// Each button is deactivated on its own, so the order of orderOfIcons does not matter.
+			foreach (string consumableName in orderOfIcons)
+			{
+				ConsumableButton button = GetButton(consumableName);
+				if (button.button.gameObject.active != enabled)
+					button.button.gameObject.SetActiveRecursively(enableButtons);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the button tracking the named consumable, or null for an unknown name.
+	/// </summary>
+	ConsumableButton GetButton(string consumableName)
+	{
+		switch (consumableName)
+		{
+		case GaugeBoostStr:
+			return fillGaugeButton;
+		case HealthPackStr:
+			return healthPackButton;
+		case SecondaryAmmoStr:
+			return secondaryWeaponButton;
+		case SlowMotionStr:
+			return slowMoButton;
+		}
+		return null;
 	}
 	
 	public void Reset()
@@ -147,9 +165,7 @@
 			}
 			if (button.quantityText != null)
 			{
-				// The clamp keeps the label to two digits, so 150 displays as "99".
-				button.quantityText.text = Mathf.Clamp(quantity, 0, 99).ToString();
-				button.quantityText.Commit();
+				SetQuantityText(button, quantity);
 			}
 		}
 	}
@@ -187,26 +203,26 @@
 	{
 		switch (data.name)
 		{
-		// These labels must match SecondaryAmmoStr and SlowMotionStr.
-		case "Secondary_Ammo":
+		case SecondaryAmmoStr:
 			Weapon secondaryWeapon = Armory.Instance.GetSecondaryWeapon();
 			if ( secondaryWeapon )
 			{
-				if ( !secondaryWeaponButton.button.gameObject.active )
-				{
-					secondaryWeaponButton.button.gameObject.SetActiveRecursively(true );
-				}
-				secondaryWeaponButton.SetupTimer( secondaryWeapon.weaponAmmoTimeLength, enableButtons);
+				ShowAndStartTimer(secondaryWeaponButton, secondaryWeapon.weaponAmmoTimeLength);
 			}
 			break;
-		case "Slow_Motion":
-			if ( !slowMoButton.button.gameObject.active )
-			{
-				slowMoButton.button.gameObject.SetActiveRecursively(true );
-			}
-			slowMoButton.SetupTimer(Inventory.SlowMoLength, enableButtons);
+		case SlowMotionStr:
+			ShowAndStartTimer(slowMoButton, Inventory.SlowMoLength);
 			break;
 		}
+	}
+	
+	void ShowAndStartTimer(ConsumableButton button, float time)
+	{
+		if ( !button.button.gameObject.active )
+		{
+			button.button.gameObject.SetActiveRecursively(true );
+		}
+		button.SetupTimer(time, enableButtons);
 	}
 	
 	/// <summary>
@@ -215,32 +231,40 @@
 	/// </summary>
 	public bool TimerUpdating()
 	{
-		if (secondaryWeaponButton.TimerUpdating())
-			return true;
-		if (slowMoButton.TimerUpdating())
-			return true;
-		if (fillGaugeButton.TimerUpdating())
-			return true;
-		if (healthPackButton.TimerUpdating())
-			return true;
+		foreach (string consumableName in orderOfIcons)
+		{
+			if (GetButton(consumableName).TimerUpdating())
+				return true;
+		}
 		return false;
 	}
 	
-	void UsedAmmo()
+	/// <summary>
+	/// Spends one of the button's consumable and refreshes its quantity text. Returns true only
+	/// when one was spent.
+	/// </summary>
+	bool UseButtonConsumable(ConsumableButton button, string consumableName)
 	{
 		Inventory inventoryInstance = Inventory.Instance;
 		if (inventoryInstance == null)
-			return;
+			return false;
 		
 		// A press during this button's cooldown, or a failed UseConsumable, leaves the quantity
 		// text and timer untouched.
-		if (secondaryWeaponButton.TimerUpdating())
-			return;
-		
-		if (!inventoryInstance.UseConsumable(SecondaryAmmoStr, 1, false, false))
-			return;
-		
-		UpdateButtonText(secondaryWeaponButton, SecondaryAmmoStr);
+		if (button.TimerUpdating())
+			return false;
+		
+		if (!inventoryInstance.UseConsumable(consumableName, 1, false, false))
+			return false;
+		
+		UpdateButtonText(button, consumableName);
+		return true;
+	}
+	
+	void UsedAmmo()
+	{
+		if (!UseButtonConsumable(secondaryWeaponButton, SecondaryAmmoStr))
+			return;
 		
 		Weapon secondaryWeapon = Armory.Instance.GetSecondaryWeapon();
 		if ( secondaryWeapon )
@@ -251,49 +275,20 @@
 	
 	void UsedHealth()
 	{
-		Inventory inventoryInstance = Inventory.Instance;
-		if (inventoryInstance == null)
-			return;
-		
-		if (healthPackButton.TimerUpdating())
-			return;
-		
-		if (!inventoryInstance.UseConsumable(HealthPackStr, 1, false, false))
-			return;
-		
-		UpdateButtonText(healthPackButton, HealthPackStr);
+		UseButtonConsumable(healthPackButton, HealthPackStr);
 	}
 	
 	void UsedSlowMo()
 	{
-		Inventory inventoryInstance = Inventory.Instance;
-		if (inventoryInstance == null)
-			return;
-		
-		if (slowMoButton.TimerUpdating())
-			return;
-		
-		if (!inventoryInstance.UseConsumable(SlowMotionStr, 1, false, false))
-			return;
-		
-		UpdateButtonText(slowMoButton, SlowMotionStr);
+		if (!UseButtonConsumable(slowMoButton, SlowMotionStr))
+			return;
 		
 		slowMoButton.SetupTimer(Inventory.SlowMoLength, enableButtons);
 	}
 	
 	void UsedFillGauge()
 	{
-		Inventory inventoryInstance = Inventory.Instance;
-		if (inventoryInstance == null)
-			return;
-		
-		if (fillGaugeButton.TimerUpdating())
-			return;
-		
-		if (!inventoryInstance.UseConsumable(GaugeBoostStr, 1, false, false))
-			return;
-		
-		UpdateButtonText(fillGaugeButton, GaugeBoostStr);
+		UseButtonConsumable(fillGaugeButton, GaugeBoostStr);
 	}
 	
 	void UpdateButtonText(ConsumableButton button, string consumableName)
@@ -308,6 +303,12 @@
 			quantity = inventoryInstance.GetConsumableQuantity(consumableName, false, false);
 		}
 		
+		SetQuantityText(button, quantity);
+	}
+	
+	void SetQuantityText(ConsumableButton button, int quantity)
+	{
+		// The clamp keeps the label to two digits, so 150 displays as "99".
 		button.quantityText.text = Mathf.Clamp(quantity, 0, 99).ToString();
 		button.quantityText.Commit();
 	}
@@ -381,21 +382,7 @@
 			button = null;
 			hasIt = inventoryInstance != null && inventoryInstance.GetConsumableQuantity( orderOfIcons[i], false, false) > 0;
 			
-			switch (orderOfIcons[i])
-			{
-			case GaugeBoostStr:
-				button = fillGaugeButton.button;
-				break;
-			case HealthPackStr:
-				button = healthPackButton.button;
-				break;
-			case SlowMotionStr:
-				button = slowMoButton.button;
-				break;
-			case SecondaryAmmoStr:
-				button = secondaryWeaponButton.button;
-				break;
-			}
+			button = GetButton(orderOfIcons[i]).button;
 			
 			// Unstocked icons take no space and keep their last position.
 			if (button != null && hasIt)
